The library tests only exercise well-formed, middle-of-the-road input. Nothing checks an empty sheet document, or an unknown item id in a placeholder. Packets are never tried with an empty list, an empty string, a non-ASCII string or values at the ends of their integer ranges. Random ranges are never tried at their narrowest width. These are the inputs where length prefixes, sign handling and exclusive bounds usually break. The suite should pin down how the library behaves at those edges, so a regression there shows up as a failing test rather than a corrupted message.

The existing tests each take one comfortable path through a feature. The sheet test loads a document with two heroes, one item and a stray name row. The packet tests build a message with a two-element hero list, or a one-element server list with plain ASCII strings, and read it back from offset 2. The random test draws from a ten-wide range. Every assertion holds, but none of them looks at the boundaries where code like this tends to fail quietly.

I start with the sheet loader. The first test proves that a name row with an unknown key is logged with "heroTemplateId has invalid key:999" and skipped. Nothing shows what happens when there are no rows at all. A loader that assumes at least one child element, or that logs something for an empty table, would not be caught. I add a test that loads an empty `<Sheets></Sheets>` document through Helpers.LoadSheets inside Helpers.Logged. It asserts that GetHeroData(101) and GetItemData(7) are both null and that no log line mentions "invalid key". The null lookups match what the clearing test already expects from an emptied sheet, so I am not inventing a new convention for "missing".

For placeholders, the current test checks that an unknown hero id, 404, resolves to an empty string, giving "[]". The item placeholder is only tested with a known id. The two lookups probably go through different tables, so I add the same 404 check for `{@itemDispName:404}`. I also add two more checks. Plain text with no placeholder must come back unchanged. A string that names hero 101 twice must resolve both, giving "Knight and Knight". The repeated case matters because a replacement loop that stops after the first match, or advances its index wrongly after a substitution, would leave the second marker in place.

The client packet is where the most risk sits. CS_SET_USER_FELLOWSHIP carries an int id and a list of long hero ids. Today the id is 77 and the longs are 11 and 1L << 40, all positive and well inside their ranges. A writer that drops the sign, masks to fewer bytes, or mishandles a zero-length list would still pass. I add a test that builds the packet with fellowShipId set to int.MinValue and an empty hero list. It checks the length prefix the same way the existing test does (length - 2 at offset 0), then checks mReadSuccess, that the id comes back as int.MinValue, and that the tuple list is empty.

The same test then builds a second packet into the same buffer. It uses int.MaxValue and three hero ids: long.MaxValue, long.MinValue and -1. It asserts that they read back in order. It also asserts that the second length is greater than the first. A list with three entries must take more bytes than an empty one, so the builder is really writing the elements rather than only a count.

Reusing the buffer is deliberate. The second write overlaps the first, and the reader starts at offset 2 both times. If the second builder wrote fewer bytes than it reports, stale bytes from the first packet would sit where the reader expects hero ids, and the sequence assertion would fail.

For the server packet, the existing test proves that "Seoul" does not appear in the written bytes and that the fields round-trip. Every string there is ASCII. A string whose byte length differs from its character length is the classic way a length-prefixed writer and reader disagree. I add a test with the connect name "서울", an empty connect address, server id 0 and an empty server list. It checks the length prefix, each scalar field, the exact name, an empty address, and an empty tuple list.

That test then builds a second server packet with one list entry whose strings are all empty, port 0 and default(E_GAME_SERVER_BUSY). It checks that the reader yields exactly one tuple with an empty host name and the default busy status. Empty strings inside a list element are a separate path from empty top-level strings, because the element reader probably loops per field. An off-by-one in a zero-length string would shift every later field of the element.

I am assuming the packet strings are stored in an encoding that keeps Korean text. The fact that the existing test checks for the absence of the UTF-8 form of "Seoul" suggests the writer works from encoded bytes, which is probably UTF-8. If the library turns out to be ASCII-only, this test fails. That would itself be a finding worth having, since the library has an E_APP_MARKET_TYPE.QQ market and so probably serves clients whose names are not ASCII.

The version check message carries the MD5 string, the market type and a device key, and only a non-empty key is tested. A device with no stored key could plausibly send an empty string, so I add a test that passes "" as the key. It asserts that the MD5, the market type and the empty key all read back. Keeping the MD5 assertion matters: if an empty string were written with a wrong length, the MD5 could still read correctly while the later fields were misplaced, so all three are checked.

For random numbers, the current loop relies on the upper bound being exclusive, and the comment says GetRandom(1, 11) gives 1 to 10. The narrowest meaningful range is the clearest proof of that contract. GetRandom(5, 6) must always give 5. If the bound were inclusive it would sometimes give 6, and two hundred draws from the wide range would also be very unlikely to miss that. I add twenty draws from GetRandom(5, 6) right after the existing loop, each asserted equal to 5. The dice and tick checks after it stay as they are.

Some alternatives I rule out. I could assert what StarGrade hero 102 gets when its cell is missing, or what HeroClass hero 5 keeps after the bad enum cell. I do not know whether the parser leaves the enum default or writes a sentinel, and guessing would pin behavior that may not be intended. I could test a truncated buffer to see mReadSuccess turn false, but the reader might throw instead, and that is a design question rather than an edge I can state from these lines. I also leave the reflection test alone, since it already covers empty strings and default lists for id placement across every builder.

To make the examples concrete: under the present tests, a writer that encoded fellowShipId as an unsigned value would still pass, because 77 is positive. Under the new test, int.MinValue read back as 2147483648 or as 0 would fail the equality at once. Likewise, a string writer that prefixed "서울" with its character count, 2, instead of its byte count, 6 in UTF-8, passes every current test. With the new test the reader would return a truncated name and then misread the address and port after it.

Nothing in the library changes, and no existing assertion is loosened or removed. The header comment still describes the suite correctly, since the new cases use the same Helpers entry points and the same offset-2 reading convention. The new tests sit next to the ones they extend, so a reader sees the ordinary case and its edge together.

@@ -47,6 +47,18 @@
     }
 
     [Fact]
+    public void An_empty_sheet_document_loads_with_every_table_empty_and_nothing_logged()
+    {
+        DataSheet sheet = null;
+        List<string> log = Helpers.Logged(() => sheet = Helpers.LoadSheets("<Sheets></Sheets>"));
+
+        Assert.Null(sheet.GetHeroData(101));
+        Assert.Null(sheet.GetItemData(7));
+        // With no rows at all there are no keys to reject.
+        Assert.DoesNotContain(log, line => line.Contains("invalid key"));
+    }
+
+    [Fact]
     public void A_bad_enum_cell_is_logged_and_the_row_keeps_its_other_cells()
     {
         DataSheet sheet = null;
@@ -98,6 +110,12 @@
         Assert.Equal("Knight finds a Sword.", StringPlaceholderManager.Process("{@heroDispName:101} finds a {@itemDispName:7}."));
         // An unknown id resolves to an empty string, leaving only the brackets.
         Assert.Equal("[]", StringPlaceholderManager.Process("[{@heroDispName:404}]"));
+        // The same holds for an unknown item id.
+        Assert.Equal("[]", StringPlaceholderManager.Process("[{@itemDispName:404}]"));
+        // Text without placeholders passes through unchanged, and a repeated placeholder is
+        // resolved every time it appears.
+        Assert.Equal("no names here", StringPlaceholderManager.Process("no names here"));
+        Assert.Equal("Knight and Knight", StringPlaceholderManager.Process("{@heroDispName:101} and {@heroDispName:101}"));
     }
 
     [Fact]
@@ -119,6 +137,34 @@
         Assert.Equal(FELLOWSHIP_STATUS.IN_CONQUER, read.fellowShipStatus);
         Assert.Equal(77, read.fellowShipId);
         Assert.Equal(new[] { 11L, 1L << 40 }, read.fellowShipHeroIdListTupleList.Select(t => t.heroUniqueId));
+    }
+
+    [Fact]
+    public void A_client_packet_keeps_values_at_the_ends_of_their_ranges_and_an_empty_list()
+    {
+        byte[] buffer = new byte[4096];
+        int length = SendPacket.CS_SET_USER_FELLOWSHIP.MakePacket(buffer, FELLOWSHIP_NO.FN_2, FELLOWSHIP_STATUS.IN_CONQUER, int.MinValue,
+            new List<SendPacket.CS_SET_USER_FELLOWSHIP.fellowShipHeroIdList>());
+
+        Assert.Equal(length - 2, BitConverter.ToInt16(buffer, 0));
+        ReadPacket.CS_SET_USER_FELLOWSHIP read = new ReadPacket.CS_SET_USER_FELLOWSHIP(buffer, 2);
+        Assert.True(read.mReadSuccess);
+        Assert.Equal(int.MinValue, read.fellowShipId);
+        Assert.Empty(read.fellowShipHeroIdListTupleList);
+
+        // Ids at both ends of the long range, and -1, must keep their sign bit.
+        List<SendPacket.CS_SET_USER_FELLOWSHIP.fellowShipHeroIdList> heroes = new List<SendPacket.CS_SET_USER_FELLOWSHIP.fellowShipHeroIdList>
+        {
+            new SendPacket.CS_SET_USER_FELLOWSHIP.fellowShipHeroIdList(long.MaxValue), new SendPacket.CS_SET_USER_FELLOWSHIP.fellowShipHeroIdList(long.MinValue),
+            new SendPacket.CS_SET_USER_FELLOWSHIP.fellowShipHeroIdList(-1L),
+        };
+        int withHeroes = SendPacket.CS_SET_USER_FELLOWSHIP.MakePacket(buffer, FELLOWSHIP_NO.FN_2, FELLOWSHIP_STATUS.IN_CONQUER, int.MaxValue, heroes);
+
+        Assert.True(withHeroes > length);
+        read = new ReadPacket.CS_SET_USER_FELLOWSHIP(buffer, 2);
+        Assert.True(read.mReadSuccess);
+        Assert.Equal(int.MaxValue, read.fellowShipId);
+        Assert.Equal(new[] { long.MaxValue, long.MinValue, -1L }, read.fellowShipHeroIdListTupleList.Select(t => t.heroUniqueId));
     }
 
     [Fact]
@@ -147,6 +193,35 @@
     }
 
     [Fact]
+    public void A_server_packet_keeps_multi_byte_names_empty_strings_and_an_empty_list()
+    {
+        byte[] buffer = new byte[4096];
+        int length = SendPacket.SC_SERVERLIST_OR_CONNECTTO.MakePacket(buffer, 0, "서울", "", 8091,
+            new List<SendPacket.SC_SERVERLIST_OR_CONNECTTO.serverList>());
+
+        Assert.Equal(length - 2, BitConverter.ToInt16(buffer, 0));
+        ReadPacket.SC_SERVERLIST_OR_CONNECTTO read = new ReadPacket.SC_SERVERLIST_OR_CONNECTTO(buffer, 2);
+        Assert.Equal(0, read.serverId);
+        // The name takes more than one byte per character, so a length written as a character
+        // count would cut it short and shift every field after it.
+        Assert.Equal("서울", read.connectToName);
+        Assert.Equal("", read.connectToAddr);
+        Assert.Equal(8091, read.connectToPort);
+        Assert.Empty(read.serverListTupleList);
+
+        // A list entry whose strings are all empty still reads back as one whole entry.
+        List<SendPacket.SC_SERVERLIST_OR_CONNECTTO.serverList> servers = new List<SendPacket.SC_SERVERLIST_OR_CONNECTTO.serverList>
+        {
+            new SendPacket.SC_SERVERLIST_OR_CONNECTTO.serverList(0, "", "", "", "", 0, default(E_GAME_SERVER_BUSY)),
+        };
+        SendPacket.SC_SERVERLIST_OR_CONNECTTO.MakePacket(buffer, 0, "", "", 0, servers);
+        read = new ReadPacket.SC_SERVERLIST_OR_CONNECTTO(buffer, 2);
+        ReadPacket.SC_SERVERLIST_OR_CONNECTTO.serverListTuple server = Assert.Single(read.serverListTupleList);
+        Assert.Equal("", server.connectToServerHostName);
+        Assert.Equal(default(E_GAME_SERVER_BUSY), server.busyStatus);
+    }
+
+    [Fact]
     public void The_version_check_message_carries_the_current_version()
     {
         byte[] buffer = new byte[1024];
@@ -156,6 +231,18 @@
         Assert.Equal(PacketVersion.CURRENT_VERSION_MD5, read.clientVersionMD5);
         Assert.Equal(E_APP_MARKET_TYPE.QQ, read.appMarketType);
         Assert.Equal("device-1", read.deviceUniqueKey);
+    }
+
+    [Fact]
+    public void The_version_check_message_allows_an_empty_device_key()
+    {
+        byte[] buffer = new byte[1024];
+        SendPacket.CS_PACKETVERSIONMD5.MakePacket(buffer, PacketVersion.CURRENT_VERSION_MD5, E_APP_MARKET_TYPE.QQ, "");
+
+        ReadPacket.CS_PACKETVERSIONMD5 read = new ReadPacket.CS_PACKETVERSIONMD5(buffer, 2);
+        Assert.Equal(PacketVersion.CURRENT_VERSION_MD5, read.clientVersionMD5);
+        Assert.Equal(E_APP_MARKET_TYPE.QQ, read.appMarketType);
+        Assert.Equal("", read.deviceUniqueKey);
     }
 
     // Every builder writes the id that the one table, PacketId, gives its packet.
@@ -197,6 +284,9 @@
             Assert.InRange(value, 1, 10);
             Assert.InRange(random.RandomLac(), 0, 99999);
         }
+        // A range one wide can only give its lower bound, because the upper bound is exclusive.
+        for (int i = 0; i < 20; i++)
+            Assert.Equal(5, random.GetRandom(5, 6));
         Assert.True(random.RollDicePercent(100));
         Assert.False(random.RollDicePercent(0));
         Assert.False(random.RollDiceProbability(0f));
